The collect sequence of a drop icon always runs at one fixed pace: its shrink and grow lengths and scales are baked into the code, and nothing can cut it short once it starts. A result screen with many drops has to sit through each one. Let the timing and scales be tuned in the inspector, with today's values as defaults, without the shrink length altering the shape of the bounce. Also let callers call SkipReverseAnimation() to make a running sequence jump to its end, still swapping the objects, playing the sound once and handing over the effect. Existing calls must keep working as they are.

OnReverseAnimation plays in two timed halves. First this icon eases from scale 1 toward 0.6 over EaseOutTime, which is 0.3 s. Then the cover is deactivated, the obtained item is activated, the get sound plays, and the item scales from 0.8 to 1 through Calculate over EaseInTime, which is 0.25 s. Both lengths are private constants and the four scales are literals inside the loops, so changing the pace of a prefab means changing code for every prefab at once.

There is also no way out once the sequence has begun. Each loop looks only at its own clock, so a caller that waits on it waits for roughly 0.55 s per icon. The quest result code does wait: QuestResultDropItemPrefabController yields on StartCoroutine around OnReverseAnimation. It could stop the coroutine, but a stop during the shrink would leave the icon part way down, the item hidden, the sound unplayed and the effect never handed over. Skipping therefore has to mean finishing quickly, not abandoning.

The obstacle to making the lengths adjustable is in Calculate. Its sine divides by EaseOutTime, although Calculate only drives the grow half. The 0.3 there is a period measured in progress, not in seconds, and it merely happens to equal the shrink length. If I simply turned EaseOutTime into a field, shortening the shrink would quietly bend the bounce of a different object.

Concrete numbers show this. Calculate(0.8, 1, 0.5) has p at 1.55, so the decayed amplitude is 1.55 / 32, about 0.0484, and sin(0.425 × 2π / 0.3) is 0.5, giving about 1.024. With the present lines and EaseOutTime lowered to 0.15, the sine covers 2.83 turns and comes out at about -0.866, so the result is about 0.958: the item dips below full size where it should overshoot. With a separate BouncePeriod constant of 0.3 the result stays at 1.024 whatever the shrink length is.

So I give the period its own constant and leave the rest of the formula alone. It would be tempting to tidy the amplitude and phase code in Calculate while I am there, but the method is public, its results are right today, and nothing in this task needs that arithmetic to look different. Only the divisor changes, and since it keeps the value 0.3f the outputs are the same.

For the tunable values I use public fields on the component, in the same way the get effect prefab is already exposed. ShrinkTime, ShrunkScale, GrowTime and GrowStartScale start at 0.3, 0.6, 0.25 and 0.8. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs should play at the pace they have now without being resaved. Passing the times as extra arguments to OnReverseAnimation is the other option, but that pushes a visual decision onto each caller, and the prefab is where someone tuning the look would expect to find it.

The two loops are the same loop with a different target, length and curve. Adding a skip check to both copies would be two chances to get it wrong, so I move the loop into one private routine, ScaleOverTime, which takes the transform, the duration and a function from progress to scale. It counts elapsed time from zero and adds Time.deltaTime each frame. That matches the present difference between currentTime and startTime, apart from rounding. Both halves already write a z scale of zero during the animation, one through the two-argument Vector3 and the other through Vector2, so the shared Vector3 assignment preserves that.

How the outer routine runs the inner one matters. Yielding the inner enumerator would leave it to whatever drives the outer one to understand nesting. Unity does, but then the swap between the halves depends on when Unity resumes the parent. I step it with MoveNext and yield null myself, so the sequence still hands out only null, one per frame, and falls through to the next statement in the very step where the inner loop ends, exactly as the inline loops do.

The skip itself is one bool. SkipReverseAnimation sets it, and ScaleOverTime checks it before every scale step. If the request arrives during the shrink, the next step leaves that loop, resets the icon's scale to 1, swaps the objects, plays the sound, finds the grow loop already refused, sets the item to full scale and invokes the callback, all in one frame. If it arrives during the grow, the swap and sound have already happened and only the remaining bounce is dropped. Neither path plays the sound twice or loses the effect.

I considered completing everything directly inside SkipReverseAnimation instead. That would need the item object, the effect and the callback stored on the component, and would leave the coroutine still alive and needing to be told it has nothing left to do. Setting a flag keeps every side effect in one place and in today's order, at the cost of waiting for the next frame.

The flag needs a clear lifetime. OnReverseAnimation resets it as its first act, so a request made when nothing is playing, or left over from a sequence that has ended, cannot swallow the next one. Because it is an iterator, that reset happens on the first step rather than when the method is called; StartCoroutine takes that step immediately, so a skip issued right after starting is honoured. During the grow half the icon's own object is inactive, but an ordinary method call on its component still works, so the skip applies there too.

Tunable lengths bring values the constants could never have. A time of zero or less fails the elapsed < duration test at once, so that half is left out, there is no division by zero, and the assignments after the loops still put both objects at their resting scale. Within the loop, progress starts at 0 and stays below 1, so Calculate still returns its exact start value on the first frame and its upper check still matters only for other callers. I reword the remark there, because the loop it refers to now lives in ScaleOverTime.

A very large length is allowed and simply plays slowly, and a skip still cuts it off. I leave Time.deltaTime in place, which means a paused time scale holds the animation as it does today, although a skip request gets through even then, since the flag does not depend on the clock. The existing two-argument calls compile unchanged because the signature of OnReverseAnimation does not move, and a caller that never skips sees the same order of events.

A test should step the enumerator by hand. With defaults and no skip, the item must stay inactive until the shrink ends, and the callback must fire once with the effect. With a skip after the first step, the next MoveNext must return false with the cover inactive, the item active at x and y scale 1, and the callback fired once. A skip requested before the first step must have no influence. Finally, Calculate(0.8, 1, 0.5) should give about 1.024 both with the default ShrinkTime and with 0.15, which pins down the separation that makes the tuning safe.

@@ -3,7 +3,8 @@
  * collect sequence. SetCoverItemType only stores the type, and OnEnable applies it by choosing the
  * sprite and then turning the Animator on or off. OnReverseAnimation is a coroutine: it spawns a
  * get effect, shrinks this icon, swaps it for the obtained item object, grows that object back
- * with Calculate, and then hands the effect to the caller.
+ * with Calculate, and then hands the effect to the caller. The lengths and scales of that sequence
+ * are inspector fields, and SkipReverseAnimation makes a running sequence jump to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,31 @@
     public GameObject GetEffectPrefab;
 
     /// <summary>
-    /// Length in seconds of this icon's shrink; Calculate also divides by it, which sets the period
-    /// of its oscillation.
-    /// </summary>
-    const float EaseOutTime = 0.3f;
-    const float EaseInTime = 0.25f;
+    /// This icon's shrink: its length in seconds and the scale it eases toward from 1. A length of
+    /// zero or less leaves the shrink out.
+    /// </summary>
+    public float ShrinkTime = 0.3f;
+    public float ShrunkScale = 0.6f;
+
+    /// <summary>
+    /// The obtained item's growth: its length in seconds and the scale it starts from on its way
+    /// to 1. A length of zero or less shows the item at full size at once.
+    /// </summary>
+    public float GrowTime = 0.25f;
+    public float GrowStartScale = 0.8f;
+
+    /// <summary>
+    /// Period of the oscillation in Calculate, measured in progress (0 to 1) and not in seconds, so
+    /// it does not follow the lengths above.
+    /// </summary>
+    const float BouncePeriod = 0.3f;
 
     CoverItemType _coverItemType;
+
+    /// <summary>
+    /// Set by SkipReverseAnimation and cleared when a sequence starts.
+    /// </summary>
+    bool _isSkipRequested;
 
     /// <summary>
     /// Animator trigger names for the types drawn with a Soul sprite. It has the same four keys as
@@ -54,6 +73,16 @@
     public void SetCoverItemType(CoverItemType coverItemType)
     {
         _coverItemType = coverItemType;
+    }
+
+    /// <summary>
+    /// Makes a running OnReverseAnimation finish on its next frame. The swap, the sound and the
+    /// callback still happen, once each and in the usual order. A call made while no sequence is
+    /// running has no effect on the next one.
+    /// </summary>
+    public void SkipReverseAnimation()
+    {
+        _isSkipRequested = true;
     }
 
     void OnEnable()
@@ -110,34 +139,54 @@
         }
     }
 
+    /// <summary>
+    /// Sets the target's scale once per frame while progress runs from 0 to just below 1. It ends
+    /// early on a skip request and never starts when duration is zero or less, so the resting scale
+    /// is left for the caller to set.
+    /// </summary>
+    IEnumerator ScaleOverTime(Transform target, float duration, System.Func<float, float> scaleAt)
+    {
+        var elapsed = 0f;
+
+        while (!_isSkipRequested && elapsed < duration)
+        {
+            var scale = scaleAt(elapsed / duration);
+
+            target.localScale = new Vector3(scale, scale);
+
+            elapsed += Time.deltaTime;
+
+            yield return null;
+        }
+    }
+
     public IEnumerator OnReverseAnimation(
         GameObject getItemObject
         , Transform particleParent
         , System.Action<GameObject> complete = null
     )
     {
+        // A request left over from before this sequence must not cut it short.
+        _isSkipRequested = false;
+
         var effect = Instantiate( GetEffectPrefab, Vector3.zero, Quaternion.identity);
         // worldPositionStays false keeps the zero local position, and moving it to the last
         // sibling draws it above its siblings.
         effect.transform.SetParent(particleParent, false);
         effect.transform.SetAsLastSibling();
         
-        var startTime = Time.time;
-        var currentTime = Time.time;
-
         var easeOut = Assets.Scripts.Core.EasingFunctions.EasingFunctionFactory.Create(Assets.Scripts.Core.EasingFunctions.EaseType.EaseOutExpo);
 
-        // Time moves by deltaTime each frame, so percentage starts at 0 and stays below 1 while
-        // the scale eases from 1 toward 0.6 over 0.3 s.
-        while (currentTime < startTime + EaseOutTime)
-        {
-            var percentage = (currentTime - startTime) / EaseOutTime;
-            var scale = easeOut.Calculate(1f, 0.6f, percentage);
-
-            transform.localScale = new Vector3(scale, scale);
-
-            currentTime += Time.deltaTime;
-
+        // Stepped here instead of yielded, so the swap below runs in the same frame in which the
+        // shrink ends or is skipped.
+        var shrink = ScaleOverTime(
+            transform
+            , ShrinkTime
+            , progress => easeOut.Calculate(1f, ShrunkScale, progress)
+        );
+
+        while (shrink.MoveNext())
+        {
             yield return null;
         }
 
@@ -150,18 +199,14 @@
         SystemSeController.Play(Assets.Scripts.EnumValues.SystemSE.アイテムゲット);
 
         // ゲット画像の拡縮アニメーション
-        startTime = Time.time;
-        currentTime = Time.time;
-
-        while (currentTime < startTime + EaseInTime)
-        {
-            var percentage = (currentTime - startTime) / EaseInTime;
-            var scale = Calculate(0.8f, 1f, percentage);
-
-            getItemObject.transform.localScale = new Vector2(scale, scale);
-
-            currentTime += Time.deltaTime;
-
+        var grow = ScaleOverTime(
+            getItemObject.transform
+            , GrowTime
+            , progress => Calculate(GrowStartScale, 1f, progress)
+        );
+
+        while (grow.MoveNext())
+        {
             yield return null;
         }
 
@@ -176,7 +221,8 @@
     /// Decaying sine from start to target: amplitude (target - start) + 1.35 halves every 0.1 of
     /// progress, phase shift 0.075, period 0.3 in progress. Example with start 0.8 and target 1: p
     /// is 1.55, and at 0.5 the result is 1.55 × 2^-5 × sin(0.425 × 2π / 0.3) = 0.0484 × 0.5 + 1,
-    /// about 1.024, just past 1.
+    /// about 1.024, just past 1. The shape depends only on the arguments, not on ShrinkTime or
+    /// GrowTime.
     /// </summary>
     public float Calculate(float start, float target, float percentage)
     {
@@ -184,8 +230,8 @@
         var s = 0.0f;
         var p = 0.0f;
 
-        // The ends return start or target exactly. The loop keeps percentage below 1, so the upper
-        // check matters only for other callers.
+        // The ends return start or target exactly. ScaleOverTime keeps percentage below 1, so the
+        // upper check matters only for other callers.
         if (System.Math.Abs(percentage) <= float.Epsilon)
             return start;
 
@@ -203,6 +249,6 @@
         }
 
         return p * Mathf.Pow(2f, -10f * percentage) *
-               Mathf.Sin((percentage * 1f - s) * 6.2831855f / EaseOutTime) + target + start;
+               Mathf.Sin((percentage * 1f - s) * 6.2831855f / BouncePeriod) + target + start;
     }
 }
